Several of these vehicle checks run from a single fixed value, so they cannot tell real wiring from a coincidence. The mixer is only placed at one level11Position. StopUnloading is only tried from a tilt of 50, although the comment says any tilt works. The truck's spawn and trailer snap, and the ship crane's propPos, are each checked at one point. Each of these should run from at least two values, and the pivot should also be tried from below its rest angle, so a transform that is ignored or only handled in one direction shows up as a failure.

The mixer test is a single Fact. It places the mixer by setting level11Position to (3, 0, 3) and then checks that the mixer stands at (3, 0, 3). Near the end, after the unload cycle, it reactivates unoadObject and sets the pivot's localEulerAngles to (0, 0, 50). It calls StopUnloading and expects the pivot back at z 7.633 within 2.1 s. Its comment says this works "from any tilt", but only 50 is tried, and 50 lies above the rest angle of 7.633.

That is the clearest gap. Suppose StopUnloading only ever turned the pivot downward toward rest, or clamped at the rest angle from one side. A start of 50 would still pass. A start below rest, such as 0, would not. Today, a pivot starting at 0 under such code would stay near 0, and Near(7.633, 0, 0.1) would fail. That case is never run, so the claim in the comment is untested.

The spawn checks share a milder weakness. With a single point such as (3, 0, 3), a script that ignored level11Position and used a value that happened to match would pass unnoticed. The same holds for the truck at level2Poistion (7, 0, 7), its trailPosition (7, 0, 2), and the ship's propPos at (0, 5, 0). A second, clearly different value for each turns "it ends up where the transform is" into something the test actually shows.

For the mixer I turn the existing test into a Theory over x and z, with data (3, 3) and (-8, 5). level11Position is set to (x, 0, z) and the position is checked against the same vector. Nothing else in that test depends on the spawn point. The checkpoint collision is raised directly through Host, and the drum, drag and pivot checks are all local angles or component values, so the rest of the body stays as it is.

The StopUnloading part moves out into its own Theory over the starting tilt, with data 0, 50 and 99. I keep 50 so the old case survives unchanged. I add 99 because it is the z the unload cycle itself reaches, and 0 because it is below rest. The new test sets up level 11 the same way, using the original (3, 0, 3) placement. It then sets unoadObject active and the pivot to (0, 0, tilt) and makes the same two assertions as before: the load hides at once, and z is near 7.633 after 2.1 s. I keep this a separate test rather than looping inside the big one. That way a failure names the tilt that broke, and each run starts from a freshly wired mixer rather than one that has just finished an unload cycle.

Splitting it out also separates two concerns. The first test is about the drum, checkpoint and unload sequence, and the new one is about returning from an arbitrary tilt. No check is lost: the first test still ends by confirming the pivot returns to 7.633 two seconds after the unload cycle, and the old tilt-50 assertions live on as one row of the new theory. The comment over StopUnloading is reworded to say below and above rest, and the level 11 comment now says the mixer goes wherever level11Position is.

The truck test becomes a Theory over x, z and trailZ, with data (7, 7, 2) and (-6, 4, 12). The first row is exactly the current values. level2Poistion is set to (x, 0, z) and the spawn is checked there. trailPosition is set to (x, 0, trailZ), and the trailer's snapped position is checked against the same vector. In the second row the trailer point lies ahead of the truck rather than behind it. A snap that used a fixed offset from the truck, rather than trailPosition itself, would then land in the wrong place. With the current code, (-6, 4, 12) is never tried, so such an offset would pass at (7, 0, 2) as long as the offset were (0, 0, -5).

The later parts of the truck test do not use the new parameters. The level 3 crane placement and the level 1 box are left alone. They run the same in both rows, which costs a little time but keeps the test whole.

The ship theory already runs over level and sequence. I add a third parameter for the height of propPos, with data (9, 0, 5) and (20, 11, 3). The first item is checked at (0, propY, 0) after the checkpoint. After PlaceObject, propPos moves to (0, propY + 4, 0), which for the first row is the current (0, 9, 0). The item must still be at (0, propY, 0), so "no longer follows" is checked from two different heights. The crane body angles, the six placements and the completion timing are untouched.

There are edge cases to think about. A tilt of 0 means the pivot has to rotate up to about 7.6 degrees. If the script compares raw euler angles, 0 against 7.633 is an ordinary comparison, but a value written as a negative angle would read back near 360. That is why I use 0 and not a negative number: it stays an honest "below rest" case without depending on how Unity normalises the angle. A tilt of 99 is the far end of the unload tilt, so it covers the longest swing the script normally makes. All three rows share the 2.1 s budget, which the comment already promises for any tilt.

xUnit converts the integer literals in InlineData to the float parameters. The ship theory already relies on this with its float sequence, so the new rows follow the same pattern. No new helpers or imports are needed. Every call (Level, Wire, Make, Run, Near, Host) is already used in this form elsewhere in the file.

What the new tests pin down is this. The mixer, truck and ship each use their configured transforms rather than a value that happens to match. StopUnloading brings the pivot to rest from below as well as from above. Every existing assertion still runs with its original values in the first data row.

@@ -19,14 +19,16 @@
 	/// </summary>
 	static string Story => Object.FindObjectOfType<MissionAI>().txtStory.text;
 
-	[Fact]
-	public void Mixer_turns_its_drum_stops_at_the_checkpoint_and_unloads()
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(-8, 5)]
+	public void Mixer_turns_its_drum_stops_at_the_checkpoint_and_unloads(float x, float z)
 	{
 		Mixture mixer = null;
-		// Level 11 puts the mixer at level11Position with control off. Its drum turns about 10° in
-		// the first second.
-		Level(11, () => { mixer = Wire(Make<Mixture>()); mixer.level11Position.position = new Vector3(3, 0, 3); });
-		Near(new Vector3(3, 0, 3), mixer.transform.position);
+		// Level 11 puts the mixer wherever level11Position is, with control off. Its drum turns
+		// about 10° in the first second.
+		Level(11, () => { mixer = Wire(Make<Mixture>()); mixer.level11Position.position = new Vector3(x, 0, z); });
+		Near(new Vector3(x, 0, z), mixer.transform.position);
 		Assert.False(mixer.GetComponent<RCC_CarControllerV3>().canControl);
 		Run(1);
 		Near(10, Signed(mixer.mixture.transform.localEulerAngles.x), 0.3f);
@@ -58,28 +60,40 @@
 		Assert.Equal(0.05f, mixer.GetComponent<Rigidbody>().drag);
 		Run(2);
 		Near(7.633f, mixer.mixturePivit.transform.localEulerAngles.z, 0.1f);
-
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void Mixer_stops_unloading_from_any_tilt_back_to_rest(float tilt)
+	{
+		Mixture mixer = null;
+		Level(11, () => { mixer = Wire(Make<Mixture>()); mixer.level11Position.position = new Vector3(3, 0, 3); });
 		mixer.unoadObject.SetActive(true);
-		mixer.mixturePivit.transform.localEulerAngles = new Vector3(0, 0, 50);
-		// StopUnloading from any tilt hides the load at once and returns the pivot to the same
-		// rest z of 7.633 within 2.1 s.
+		mixer.mixturePivit.transform.localEulerAngles = new Vector3(0, 0, tilt);
+		// StopUnloading from any tilt, below the rest angle as well as above it, hides the load at
+		// once and returns the pivot to the rest z of 7.633 that the unload cycle ends at, within
+		// 2.1 s.
 		mixer.StopUnloading();
 		Assert.False(mixer.unoadObject.activeSelf);
 		Run(2.1f);
 		Near(7.633f, mixer.mixturePivit.transform.localEulerAngles.z, 0.1f);
 	}
 
-	[Fact]
-	public void Truck_picks_up_the_trailer_and_completes_level_2_at_the_box_only_then()
+	[Theory]
+	[InlineData(7, 7, 2)]
+	[InlineData(-6, 4, 12)]
+	public void Truck_picks_up_the_trailer_and_completes_level_2_at_the_box_only_then(float x, float z, float trailZ)
 	{
 		Truck truck = null;
 		Level(2, () =>
 		{
 			truck = Make<Truck>();
 			truck.freeLookCam = GameObject.Find("FreeLookCameraRig");
-			Wire(truck).level2Poistion.position = new Vector3(7, 0, 7);
+			Wire(truck).level2Poistion.position = new Vector3(x, 0, z);
 		});
-		Near(new Vector3(7, 0, 7), truck.transform.position);
+		Near(new Vector3(x, 0, z), truck.transform.position);
 		Assert.Same(truck.transform, Object.FindObjectOfType<FreeLookCam>().Target);
 		Assert.Equal(10, truck.freeLookCam.GetComponent<ProtectCameraFromWallClip>().closestDistance);
 		GameObject box = Solid("Box"), trailer = Solid("TrailerPick");
@@ -88,7 +102,7 @@
 		// The box does nothing before the trailer is attached.
 		Host.Trigger(truck.gameObject, box);
 		Assert.False(Completed);
-		truck.trailPosition.position = new Vector3(7, 0, 2);
+		truck.trailPosition.position = new Vector3(x, 0, trailZ);
 		// The collision parents the trailer to the truck and sets drag 200. For about 2 s the box
 		// still does nothing. Then the trailer snaps to trailPosition, the briefing shows, and the
 		// box completes the level and hides its first child.
@@ -99,7 +113,7 @@
 		Host.Trigger(truck.gameObject, box);
 		Assert.False(Completed);
 		Run(0.2f);
-		Near(new Vector3(7, 0, 2), trailer.transform.position);
+		Near(new Vector3(x, 0, trailZ), trailer.transform.position);
 		Assert.True(truck.missionBriefing.activeSelf);
 		Assert.Equal("Drive truck to the checkpoint", Story);
 		Host.Trigger(truck.gameObject, box);
@@ -118,9 +132,9 @@
 	}
 
 	[Theory]
-	[InlineData(9, 0)]
-	[InlineData(20, 11)]
-	public void Ship_crane_carries_six_items_to_their_places_and_completes(int level, float sequence)
+	[InlineData(9, 0, 5)]
+	[InlineData(20, 11, 3)]
+	public void Ship_crane_carries_six_items_to_their_places_and_completes(int level, float sequence, float propY)
 	{
 		TowerCranShip ship = null;
 		Level(level, () =>
@@ -129,7 +143,7 @@
 			ship.leftRigh.SetActive(true);
 			ship.props = Enumerable.Range(0, 6).Select(i => GameScenes.Make("Prop")).ToArray();
 			ship.trees = Enumerable.Range(0, 6).Select(i => GameScenes.Make("Tree")).ToArray();
-			ship.propPos.position = new Vector3(0, 5, 0);
+			ship.propPos.position = new Vector3(0, propY, 0);
 		});
 		GameObject[] items = level == 9 ? ship.props : ship.trees;
 		Assert.False(ship.leftRigh.activeSelf);
@@ -138,16 +152,16 @@
 		Host.Trigger(ship.gameObject, Solid("CheckPoint"));
 		Assert.True(ship.btnPlaceProp.activeSelf);
 		Run(0.1f);
-		Near(new Vector3(0, 5, 0), items[0].transform.position);
+		Near(new Vector3(0, propY, 0), items[0].transform.position);
 		// PlaceObject hides the button and turns the crane body to 90° within 4.1 s. After that,
 		// moving propPos no longer moves the first item.
 		ship.PlaceObject();
 		Assert.False(ship.btnPlaceProp.activeSelf);
 		Run(4.1f);
 		Near(90, ship.cranBody.transform.localEulerAngles.y, 0.1f);
-		ship.propPos.position = new Vector3(0, 9, 0);
+		ship.propPos.position = new Vector3(0, propY + 4, 0);
 		Run(0.1f);
-		Near(new Vector3(0, 5, 0), items[0].transform.position);
+		Near(new Vector3(0, propY, 0), items[0].transform.position);
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject place = Solid("PropPlace");
